On the invite recipients page, the button text is only worked out when a contact row is tapped. If the page opens with contacts that are already selected, or the user comes back from the additional recipients page after the selection has changed there, the button can offer the wrong action until the next tap. The text should match the current selection from the moment the page opens and each time it is shown again: the add-selected wording when any contact is selected, the next wording when none is. With no contacts at all, the text should stay as it is.

The button on this page has two wordings, `addSelected` and `next`, and the choice between them depends on whether any contact has `IsSelected` set. Today that choice is made in one place here, at the end of `Handle_ItemTapped_ContactList`. The text therefore describes the selection as it was after the last tap on this page, which is not always the selection the page is displaying now.

There are two ways for the two to drift apart. The first is at opening: the constructor takes a `List<ContactListItemValue>`, builds the view model from it and binds, without looking at whether any entry arrives with `IsSelected` already true. The page is opened with a contact list its caller already holds, so a second visit can probably bring back entries selected on the first. The second is on return: `Handle_Tapped_AddSelected` passes the same `viewModel` to `InviteOthersAdditionalRecipientsPage`, so anything that page does to the contacts is done to the objects this page displays. Whether it deselects contacts today still has to be checked, but the sharing makes it possible, and nothing here would react.

Take a list with Ann selected and Bob not, handed to the constructor. Under the present code the constructor never assigns `ButtonText`, so the button keeps whatever the view model starts with, probably the `next` wording, although Ann is selected. Tapping Bob corrects it to `addSelected`, but only as a side effect. Under the new code the constructor finds Ann's group containing a selected entry and sets `addSelected` before the binding context is assigned, so the first text the button receives is the right one.

Now take the return trip. The user taps Ann, the text becomes `addSelected`, they go forward, and suppose Ann's `IsSelected` is false by the time they come back. At present the button still says `addSelected` with nothing selected, and stays that way until a row is tapped. With the rule applied on appearing, no group has a selected entry and the text becomes `next`.

The fix is to give the rule its own method, `UpdateButtonText`, and call it at the three moments that matter: construction, appearing and after a tap. Overriding `OnAppearing` suits the return case because the platform raises it whenever the page is shown again, including after the page above it is popped. I keep the call to the base implementation first, so whatever the base page does on appearing still happens. The constructor call overlaps with the first appearance, but it is cheap, it gives the binding a correct initial value, and it makes the page right as soon as it exists. Running the rule twice with the same selection assigns the same text twice.

I considered having the next page or the view model refresh the text. The next page would then have to know about a button that belongs to this one. The view model could listen to every contact's `IsSelected`, but that means subscribing to each entry and depending on how the contacts announce changes, which I would have to check first. The page already owns the rule, so keeping it here and calling it at the right times is the smaller step.

The guard for a null or empty `ContactList` carries over with the same meaning: the text is left alone. That matters more now, because the rule runs before any tap and may meet a list with no groups. With groups present and nothing selected, opening the page now assigns `next` explicitly, where earlier the initial text stood until a tap. If the view model starts with some other wording, that is a difference a user would notice, and it is the wanted one. The present code flattens all the selected flags into a list only to compare its count with zero. Asking whether any group has any selected entry gives the same answer and stops at the first match.

The tap handler keeps its order: toggle the contact, clear the highlight, then settle the text, so a tap gives the same result as before. Navigation is untouched too; the add button still pushes the same page with the same view model. The comments on the shared view model and on the push only describe selections travelling forward, so they should also mention that changes come back.

Tests should pin construction with one preselected contact, expecting the `addSelected` text without any tap, and construction with none selected, expecting `next`. A further case should select a contact, go forward, clear its `IsSelected` through the shared view model, return, and expect `next`. The opposite direction, selecting while away, is worth covering as well. An empty list should leave the initial text alone. An existing test finds the button by its `btnAddSelected` automation id and clicks it, and it should pass as it stands because neither the id nor the click handling changes.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Shared by all the tap handlers and handed on to the next page, so the contact selections
-        /// made here go with it.
+        /// made here go with it, and any changed there are already in place on the way back.
         /// </summary>
         InviteOthersRecipientsViewModel viewModel;
         public InviteOthersRecipientsPage(List<ContactListItemValue> contactList)
@@ -18,8 +18,20 @@
             Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             viewModel = new InviteOthersRecipientsViewModel(contactList);
+            // Contacts can arrive already selected, so the text is settled before it is bound.
+            UpdateButtonText();
             this.BindingContext = viewModel;
             SlideMenu = new SellerSlidingPanel();
+        }
+
+        /// <summary>
+        /// Also runs when the user comes back from the next page, which shares the view model and
+        /// may have changed the selections.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateButtonText();
         }
 
         /// <summary>
@@ -34,18 +46,29 @@
                 item.IsSelected = !item.IsSelected;
                 contactList.SelectedItem = null;
             }
-            if (viewModel.ContactList != null && viewModel.ContactList.Count > 0)
+            UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Any selected contact sets the button to addSelected, none sets it to next. Called when
+        /// the page is built, each time it appears and after each tap, so the text follows the
+        /// current selection and not just the last tap.
+        /// </summary>
+        void UpdateButtonText()
+        {
+            // An empty or null list leaves the text unchanged.
+            if (viewModel.ContactList == null || viewModel.ContactList.Count == 0)
             {
-                // ContactList holds groups of contacts, so the selected entries are flattened
-                // across all groups. Any selection sets the button to addSelected, none sets it to
-                // next. An empty or null list leaves the text unchanged.
-                var isSelectedList = viewModel.ContactList.SelectMany(x => x.Where(s => s.IsSelected).Select(o => o.IsSelected)).ToList();
-                if (isSelectedList.Count > 0)
-                {
-                    viewModel.ButtonText = AppResources.LocalizationResources.addSelected;
-                }
-                else
-                    viewModel.ButtonText = AppResources.LocalizationResources.next;
+                return;
+            }
+            // ContactList holds groups of contacts, so the search goes through each group.
+            if (viewModel.ContactList.Any(x => x.Any(s => s.IsSelected)))
+            {
+                viewModel.ButtonText = AppResources.LocalizationResources.addSelected;
+            }
+            else
+            {
+                viewModel.ButtonText = AppResources.LocalizationResources.next;
             }
         }
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -80,7 +103,7 @@
         void Handle_Tapped_AddSelected(object sender, EventArgs e)
         {
             // The push is not awaited. The same view model is passed on, so the next page sees
-            // these selections.
+            // these selections. Changes it makes to them reach the button text in OnAppearing.
             Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new InviteOthersAdditionalRecipientsPage(viewModel));
         }
     }
